The reminder list never shrinks on its own. Once a reminder's time has passed, its notification has already fired, yet the reminder stays in the list for good. The only way to remove it is to delete it individually, with one confirmation dialog per item. After a few weeks of use the page is mostly stale entries.

Users need a single action that removes every reminder whose time has already passed. It should confirm once, say how many reminders will go, cancel their notifications, and refresh the list. The page also needs to know whether any expired reminder exists, so the action can be offered only when it is useful.

Today the view model has three store-facing operations. `ExecuteLoadItemsCommand` refills `Reminders`. `ExecuteSaveReminderCommand` stores a new `Reminder` and schedules a notification for its `DateTime`. `ExecuteDeleteReminderCommand` takes one selected reminder, asks through `Shell.Current.DisplayAlert`, cancels its notification and removes it. Nothing ever looks at whether a reminder's time is in the past. `LoadReminders` adds everything `GetItemsAsync(true)` returns and only sets `RemindersVisible` from the count. Reminders that already fired sit next to upcoming ones indefinitely, and clearing them costs one alert per item.

I want a `DeleteExpiredRemindersCommand` that follows the shape of the existing delete command. It respects the shared `IsBusy` guard, reports problems through `Toast.ShortAlert("Errore: " + ...)`, confirms with the same title and "Sì"/"No" buttons, and finishes by calling `LoadReminders`. To go with it, I want a bindable `HasExpiredReminders` flag, computed whenever the list is loaded, so the page can enable or show the button only when there is something to clear. This mirrors how `RemindersVisible` already drives the list's visibility.

The notification ID is the part that needs the most care. Right now the save path computes `Guid.Parse(myNewReminder.ID).GetHashCode()` and the delete path computes `Guid.Parse(myReminder.ID).GetHashCode()`. The comment warns that the two must stay in step. Adding a third copy in the new command would make that warning harder to honour. Instead I'll pull the expression into one private static helper, `GetNotificationId(Reminder)`, and call it from all three places. The formula is unchanged, so IDs of notifications already scheduled by the app still match. The comments in both existing paths need rewording, since they describe the derivation inline. The note that a non-GUID ID throws moves to the helper, and it stays true: the exception still surfaces in each caller's toast.

For deciding what is expired, I compare each reminder's `DateTime` with `DateTime.Now`, taken once per operation, and treat `<= now` as expired. A reminder due at exactly this instant has had its notification fire, or will within the same tick. Calling it expired matches what the user sees, and it avoids a reminder that never qualifies on either side of the boundary. Using local time is consistent with the save path, which builds the reminder's moment from `DateTime.Today`-based `newDate` plus a `TimeSpan` of local time of day.

The new command should not filter the `Reminders` collection it is bound to. The collection may be stale, and the page may not even have loaded it yet. The command reads the store itself with `GetItemsAsync(true)`, collects the expired items into a `List<Reminder>`, and works from that. This needs `System.Collections.Generic`, which the file does not import yet, so I add the using. I could have used LINQ, but `System.Linq` is not imported either. A plain loop matches the existing `foreach` in `LoadReminders` and keeps the imports minimal.

A second subtlety comes from how `StoreReminder` is written. It is an expression-bodied property that calls `DependencyService.Get` on every access. When nothing is registered, it builds a new `StoreReminder` each time. If the command read through one access and removed through others, the removals could go to a different instance from the one that produced the items. That probably matters if `RemoveItemAsync` matches by reference or by in-memory state. So the command takes `StoreReminder` once into a local `store` and uses that single instance for both the read and every removal.

When nothing has expired, the command throws `new Exception("Nessun promemoria scaduto da eliminare")`. The user then sees "Errore: Nessun promemoria scaduto da eliminare" as a toast. This mirrors how the save path reports a missing title by throwing and letting the catch block toast it. No confirmation dialog appears for an empty set. When there are expired items, the dialog text includes the count, so the user knows how much is about to go.

For each expired reminder, the command cancels its notification before removing it, in the same order the single delete uses. Cancelling a notification that has already been delivered is harmless. It may also clear it from the tray, which suits a cleanup action. If a removal fails midway, the exception reaches the toast and `IsBusy` is reset in `finally`. `LoadReminders` is then skipped for that run, just as in the single delete. The reminders that were removed stay removed, and the next load shows the true state.

`LoadReminders` gains the flag computation inside its existing loop. It captures `now` before iterating and sets a local `anyExpired` when any added reminder has `DateTime <= now`. After the loop it assigns `HasExpiredReminders` next to `RemindersVisible`. The collection is still cleared and refilled in place, so bound views keep their reference, and the order of items is untouched. The flag is a snapshot: a reminder that passes its time while the page is open will not flip it until the next load. That is acceptable because the command re-checks against the store and never relies on the flag.

Nothing existing changes for the page's code-behind. It constructs the view model, and it executes `LoadItemsCommand` and `GoToHomeCommand` after `CanExecute(null)`. Both commands keep their behaviour. The one difference is that each load now also sets `HasExpiredReminders`, which raises a property change only when its value changes. The page markup probably still has to bind a button to `DeleteExpiredRemindersCommand`, with its visibility or enabled state bound to `HasExpiredReminders`. That wiring sits outside this view model.

Consider an example. The store holds "Medicina" at yesterday 09:00 and "Riunione" at tomorrow 10:00. Under the present lines, a load shows both with `RemindersVisible` true. Removing "Medicina" needs the user to select it and confirm the single delete. Under the new lines, a load shows both, `RemindersVisible` is true and `HasExpiredReminders` is true. Running the new command finds one expired reminder and asks to delete "1" scaduti. On "Sì" it cancels the notification ID derived from "Medicina"'s GUID and removes it. After the reload, the list holds only "Riunione", `RemindersVisible` stays true and `HasExpiredReminders` becomes false.

Now take a store with only "Riunione" tomorrow. A load gives `HasExpiredReminders` false. Running the command anyway shows the "Errore: Nessun promemoria scaduto da eliminare" toast, shows no dialog and changes nothing. If the user answers "No" in the first scenario, nothing is cancelled or removed, and the list is not reloaded, which matches the single delete.

A test should pin down several things. The boundary: a reminder at exactly the captured `now` counts as expired, and one a second later does not. The flag should be true after a load containing a past reminder and false after the clear. Declining the dialog must leave the store untouched. Every removed reminder must have its notification cancelled with the same ID the save path used. The last point is really a test of `GetNotificationId`: it must return `Guid.Parse(id).GetHashCode()` for a GUID string and throw for anything else, as the inline expressions did.

I considered making `LoadReminders` hide expired reminders automatically instead of adding a command. That would silently drop entries the user might still want to see or delete deliberately. It would also change what the existing load command shows. An explicit, confirmed action leaves the current list behaviour alone.

@@ -2,6 +2,7 @@
 using NormeDor.Services;
 using NormeDor.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,6 +17,7 @@
         private bool remindersVisible = false;
         private DateTime newDate = DateTime.Today;
         private TimeSpan newTime = DateTime.Now.TimeOfDay;
+        private bool hasExpiredReminders = false;
 
         /// <summary>
         /// Resolved on every access; when no store is registered, each access builds a fresh
@@ -37,12 +39,21 @@
             get => remindersVisible;
             set => SetProperty(ref remindersVisible, value);
         }
+        /// <summary>
+        /// True when the last load found at least one reminder whose time has already passed.
+        /// </summary>
+        public bool HasExpiredReminders
+        {
+            get => hasExpiredReminders;
+            set => SetProperty(ref hasExpiredReminders, value);
+        }
 
         public ObservableCollection<Reminder> Reminders { get; set; }
 
         public ICommand LoadItemsCommand { get; }
         public ICommand SaveReminderCommand { get; }
         public ICommand DeleteReminderCommand { get; }
+        public ICommand DeleteExpiredRemindersCommand { get; }
         public ICommand GoToHomeCommand { get; }
 
         public ReminderViewModel()
@@ -53,6 +64,7 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             SaveReminderCommand = new Command<string>(async (string message) => await ExecuteSaveReminderCommand(message));
             DeleteReminderCommand = new Command<object>(async (object obj) => await ExecuteDeleteReminderCommand(obj));
+            DeleteExpiredRemindersCommand = new Command(async () => await ExecuteDeleteExpiredRemindersCommand());
             GoToHomeCommand = new Command(async () => await ExecuteGoToHomeCommand());
         }
 
@@ -94,12 +106,11 @@
                 Reminder myNewReminder = new Reminder(message, newDate.Add(newTime));
                 await StoreReminder.AddItemAsync(myNewReminder);
 
-                // The notification ID is derived from the reminder's GUID string, and the delete
-                // path derives it the same way to cancel it, so both must stay in step. An ID that
-                // is not a GUID throws here and ends up in the toast.
+                // The notification ID comes from GetNotificationId, which the delete paths also use
+                // to cancel it. An ID that is not a GUID throws here and ends up in the toast.
                 var request = new NotificationRequest
                 {
-                    NotificationId = Guid.Parse(myNewReminder.ID).GetHashCode(),
+                    NotificationId = GetNotificationId(myNewReminder),
                     Title = AppInfo.Name,
                     Description = myNewReminder.Message,
                     NotifyTime = myNewReminder.DateTime
@@ -134,8 +145,8 @@
                 if(response)
                 {
                     // Cancel the scheduled notification before removing the reminder, using the
-                    // same GUID hash that was used when it was shown.
-                    NotificationCenter.Current.Cancel(Guid.Parse(myReminder.ID).GetHashCode());
+                    // same ID that was used when it was shown.
+                    NotificationCenter.Current.Cancel(GetNotificationId(myReminder));
                     await StoreReminder.RemoveItemAsync(obj as Reminder);
                     await LoadReminders(this.Reminders);
                 }
@@ -155,12 +166,70 @@
             // Refill the same collection instead of replacing it, so bound views keep their
             // reference.
             reminders.Clear();
+            DateTime now = DateTime.Now;
+            bool anyExpired = false;
             foreach (var reminder in await StoreReminder.GetItemsAsync(true))
             {
                 reminders.Add(reminder);
+                if (reminder.DateTime <= now)
+                    anyExpired = true;
             }
             // The list is shown only when at least one reminder exists.
             RemindersVisible = reminders.Count > 0;
+            // Clearing expired reminders is offered only when there is one to clear.
+            HasExpiredReminders = anyExpired;
+        }
+
+        private async Task ExecuteDeleteExpiredRemindersCommand()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                // Read and remove through one store instance, since StoreReminder may build a
+                // fresh store on every access.
+                IStore<Reminder> store = StoreReminder;
+                DateTime now = DateTime.Now;
+                List<Reminder> expired = new List<Reminder>();
+                foreach (var reminder in await store.GetItemsAsync(true))
+                {
+                    if (reminder.DateTime <= now)
+                        expired.Add(reminder);
+                }
+                if (expired.Count == 0)
+                    throw new Exception("Nessun promemoria scaduto da eliminare");
+
+                bool response = await Shell.Current.DisplayAlert("Eliminazione Promemoria", "Si è veramente sicuri di voler cancellare " + expired.Count + " promemoria scaduti?", "Sì", "No");
+                if (response)
+                {
+                    foreach (var reminder in expired)
+                    {
+                        NotificationCenter.Current.Cancel(GetNotificationId(reminder));
+                        await store.RemoveItemAsync(reminder);
+                    }
+                    await LoadReminders(this.Reminders);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Toast.ShortAlert("Errore: " + ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Notification ID of a reminder, derived from its GUID string. Saving, deleting and
+        /// clearing expired reminders all go through here so the IDs stay in step. An ID that
+        /// is not a GUID throws, and the caller's toast reports it.
+        /// </summary>
+        private static int GetNotificationId(Reminder reminder)
+        {
+            return Guid.Parse(reminder.ID).GetHashCode();
         }
 
         private async Task ExecuteGoToHomeCommand()
